When several log files are downloaded in one go, a file that never reaches disk is easy to lose track of. The user may dismiss the save dialog, decline an incomplete log, or hit a download or write error. In each case its row ends up unchecked, just like the rows that were saved.

Once a run has finished, the rows whose files were not saved should be checked again, so pressing a save button retries only those. After a run of several files, the status line should also say how many were saved. Fully saved runs, single-file messages and automatic closing stay as they are.

The form downloads one checked file per worker run, and as the header comment says, the completion handler saves that file, unchecks it and restarts the worker until the count is reached. The unchecking is what moves the run forward, so it has to happen whether or not the save worked. The price is that the check marks carry no record of the outcome once the run is over.

The cause sits in `Save_and_Process_Downloaded_File`. It returns `void`, so the handler calls it and learns nothing. A result other than 1 from `Process_Raw_Data` drops the file silently, as the comment there admits, and an exception during writing ends in a message box and nothing more. After that the handler treats the file as handled like any other. With a long list of log names, the user has to remember which one went wrong and find it again.

The obvious shortcut is to leave an unsaved row checked. That cannot work here, because the check mark doubles as the queue: the worker would pick the same row again on the next run and the remaining files would never get their turn. So the outcome has to be held apart from the check marks while the run is going, and only written back to the list when no further run will start.

I therefore take a list of row indexes, `unsaved_rows`. `download_start` already walks the rows to count the checked ones, so it can clear the list and fill it in the same loop. Every selected row starts out as unsaved, and a successful save removes it. Starting from the pessimistic side matters: a row that is never reached, or whose run throws, needs no special handling, because nobody has taken it off the list.

The other direction, adding the current row to a list of failures, is weaker. `current_file_index` probably keeps its previous value when the device cannot be identified, since no row is picked in that run. Adding it as a failure could then name a row that was saved moments earlier, and the file that was really missed would go unrecorded. With removal on success, a failed run removes nothing at all.

For the save method to report back, it returns `bool`. The `true` sits at the end of the `try`, after the encrypted write and after the path is queued for opening, so reaching it means that nothing threw. Every other way out, including the error box and a result other than 1, falls through to `false` at the bottom. The handler's condition keeps `e.Error == null` first, so a run that threw still never calls the save method. One thing to check is that `EncryptFileInMemory` throws when it cannot write; the existing `catch` probably relies on that too.

Take rows 0, 1 and 2 checked, with the write for row 1 failing. Today the user sees the error box, the run carries on, and at the end row 1 is unchecked like its neighbours. With the new lines `unsaved_rows` starts as 0, 1, 2, loses 0, keeps 1 and loses 2. At the end row 1 is checked again and the status reads "Saved 2/3 Files. Unsaved files are checked again." in the error colour of the current theme. Pressing a save button then fetches just that file.

Now take only row 4 checked, with an incomplete log that the user declines to process. Today the row is left unchecked. With the new lines row 4 is checked again, but `Recheck_Unsaved_Files` returns before it touches the label, because `num_files_total` is below 2. With one file, the message already showing speaks about exactly that file, and a count of 0/1 would cover up a download error that says more. When everything was saved the list is empty and the method does nothing, so such a run ends as it does now.

The re-checking belongs in the branch that turns the controls back on, just before `Prepare_UI_Display`, since the worker is not restarted from there. A run that opens its files afterwards still closes the form by itself, so there the marks and the summary go away with it. I leave that alone: the main form loops over `files_to_open_after_download` once the dialog is finished, and a form that stayed open would change what it gets. That list still receives only paths whose write went through.

Tests should pin down a three-file run with one failed save, checking both the marks and the count, and a run where every save succeeds, which must leave all rows unchecked and the status text untouched. A single unsaved file should be checked again with its message unchanged. A second run after a partial one is worth a case as well, because `unsaved_rows` has to start afresh and hold only the retried row.

@@ -3,8 +3,9 @@
  * encrypted file, and can erase the device's log memory. The Shown handler reveals the controls
  * and fills the list. Either save button starts a BackgroundWorker that downloads one checked file
  * per run; its completion handler saves that file, unchecks it and restarts the worker until the
- * count of checked files is reached. The counters num_files_total, num_files_downloaded and
- * current_file_index, together with the shared logfile buffer, carry state between these runs.
+ * count of checked files is reached. Rows whose file was not saved are then checked again. The
+ * counters num_files_total, num_files_downloaded and current_file_index, together with
+ * unsaved_rows and the shared logfile buffer, carry state between these runs.
  * Prepare_FT232BM_Display locks the controls before device work, and Prepare_UI_Display unlocks
  * them afterwards.
  */
@@ -38,6 +39,12 @@
         /// </summary>
         public List<string> files_to_open_after_download = new List<string>();
 
+        /// <summary>
+        /// Rows of lstLogFiles that were checked when the download run started and whose file has
+        /// not been saved so far. Whatever is left at the end of the run is checked again.
+        /// </summary>
+        List<int> unsaved_rows = new List<int>();
+
         public DeviceLogfileDownload()
         {
             InitializeComponent();
@@ -188,13 +195,17 @@
             SDM.USB_Comms.communications_port = "maxdiq";
             num_files_total = 0;
             num_files_downloaded = 0;
-
-            // find number of checked files
+            unsaved_rows.Clear();
+
+            // find number of checked files; each one counts as unsaved until its save succeeds
             int i;
             for (i = 0; i < lstLogFiles.Items.Count; i++)
             {
                 if (lstLogFiles.GetItemCheckState(i) == CheckState.Checked)
+                {
                     num_files_total += 1;
+                    unsaved_rows.Add(i);
+                }
             }
 
             // With nothing checked, the worker is never started and the controls stay enabled.
@@ -324,8 +335,8 @@
             OutputLabel.Refresh();
 
             // Saving depends only on e.Error, not on the status message checked above.
-            if (e.Error == null)
-                Save_and_Process_Downloaded_File(chkUseDateForNames.Checked, txtLogFileIdentity.Checked);
+            if (e.Error == null && Save_and_Process_Downloaded_File(chkUseDateForNames.Checked, txtLogFileIdentity.Checked))
+                unsaved_rows.Remove(current_file_index);
 
             // The file counts as handled whether or not it was saved. Unchecking its row is what
             // moves DoWork on to the next file; without it the same row would be downloaded again.
@@ -339,6 +350,9 @@
                 DWorker.RunWorkerAsync();
             else
             {
+                // the worker is not started again, so check marks no longer queue a download
+                Recheck_Unsaved_Files();
+
                 // turn everything back on
                 Prepare_UI_Display();
             }
@@ -350,16 +364,43 @@
         }
 
         /// <summary>
+        /// Checks the rows left in unsaved_rows again, so that either save button retries just
+        /// those files. After a run of several files the status text gives the number saved.
+        /// </summary>
+        private void Recheck_Unsaved_Files()
+        {
+            if (unsaved_rows.Count == 0)
+                return;
+
+            lstLogFiles.BeginUpdate();
+            foreach (int row in unsaved_rows)
+                lstLogFiles.SetItemCheckState(row, CheckState.Checked);
+            lstLogFiles.EndUpdate();
+
+            // A single file keeps the message that already describes its download.
+            if (num_files_total < 2)
+                return;
+
+            OutputLabel.Text = "Saved " + (num_files_total - unsaved_rows.Count).ToString() + "/" + (num_files_total).ToString() + " Files. Unsaved files are checked again.";
+            if (_cur_theme == 0)
+                OutputLabel.ForeColor = Color.OrangeRed;
+            else
+                OutputLabel.ForeColor = Color.DarkRed;
+            OutputLabel.Refresh();
+        }
+
+        /// <summary>
         /// Parses the raw download, builds a file name from the chosen parts, asks for a save
-        /// location and writes the raw bytes there encrypted.
-        /// </summary>
-        private void Save_and_Process_Downloaded_File(bool add_datetime_to_name_flag, bool add_memory_identity_to_name_flag)
+        /// location and writes the raw bytes there encrypted. Returns true only when the file was
+        /// written.
+        /// </summary>
+        private bool Save_and_Process_Downloaded_File(bool add_datetime_to_name_flag, bool add_memory_identity_to_name_flag)
         {
             // Process the downloaded datastream.
             int result = logfile.Process_Raw_Data();
             // Process_Raw_Data returning 0 means the final record lacks its terminator, and
             // answering Yes promotes it to 1. Only a result of 1 goes on to saving, so any other
-            // value drops the file silently.
+            // value leaves the file unsaved.
             if (result == 0)
             {
                 // error - the last piece of data is missing the termination character
@@ -422,6 +463,7 @@
                             {
                                 files_to_open_after_download.Add(save_path);
                             }
+                            return true;
                         }
                     }
                     catch (Exception)
@@ -431,6 +473,8 @@
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
